In the PvP ranking list, every character in a row is tied to the slot of its own position, so a ranked player whose team has missing positions shows holes between the portraits. Some lists would read better with the team shown as one unbroken group. Please let a ranking cell be set up to close those gaps: the characters keep their order, start at the first slot, and any empty slots come last. Pressing a slot must still give the details of the character shown there. Cells that don't ask for this must look and behave as they do today.

The loop at the bottom of UpdateData uses one counter for two things. The same i is the key it looks up in dicCharacter and, as i + 1, the number in the widget name. A key that is absent leaves iter null, iCharacterIndex stays at 99, and ActiveUI hides that slot. Nothing later in the loop can use the freed slot, because the next key is bound to the next widget. So a hole in the data always becomes a hole in the row.

Take a row whose dicCharacter has keys 0, 2 and 4. Today slot1, slot3 and slot5 are shown while slot2 and slot4 are hidden, so the portraits sit apart. With gaps closed, the entry from key 0 stays in slot1, the one from key 2 goes to slot2, the one from key 4 goes to slot3, and slot4 and slot5 are hidden. A team with all five keys filled comes out the same either way, since there is nothing to move.

I don't want to make this the only behaviour. The key may well carry meaning, such as a position in a formation, and a list that relies on it should keep showing it. That calls for a choice per cell, so I add a public bool, bPackSlots, that starts false. The base class is probably a component, in which case the field can be ticked on the cell in the editor; if it isn't, code that owns the cell can still set it. Either way an existing cell that never touches it keeps one key per slot.

The cleanest way to separate the two roles of i is to decide first which entry each slot shows and only then draw. A small private method, GetSlotCharacters, walks the keys 0 to 4 and returns an array with one place per slot. Without packing it writes each entry at its own key, and a missing key leaves null there, which is exactly what iter holds today. With packing it writes to a second counter that only moves forward when an entry is kept. The drawing loop then reads arrSlot[i] and no longer looks at the dictionary.

I considered renumbering dicCharacter itself, but that object belongs to the ranking data stored in the cell, and other code may read the same keys. A display preference shouldn't rewrite it. Another route is to leave the lookup alone and carry a separate widget number through the loop, but then the unused trailing slots would need a second pass to hide them and clear their button data. Since cells are reused, a skipped trailing slot could keep the portrait of whichever ranker used the cell before. Visiting every slot once, with or without an entry, avoids that.

There is a second way for a slot to be empty. An entry can be present and still have iCharacter equal to 99, and the current comparison hides that slot just as it does for a missing key. If packing only skipped missing keys, such an entry would take a place in the row and then be hidden, leaving the very gap this is meant to remove. So the packed path skips both. For keys 0, 1 and 2 where key 1 holds 99, the row today shows slot1 and slot3; packed, it shows slot1 and slot2.

Because the value 99 is now needed in the method as well as in the drawing loop, I give it a name, EMPTY_CHARACTER, and do the same for the number of slots with SLOT_COUNT. Both keep their present values. The array length and the two loops have to agree on the slot count, and the skip test has to agree with the test that hides a slot, so separate literals would be an easy way to break this later.

The two reads of RankInfo.dicCharacter[i] inside the null check must change too. Once slots are packed, i may be a key that doesn't exist or one that belongs to another character, so iCharacter and iSkin have to come from iter. The buttons already receive iter as their data for both press and release, which means the details follow the portrait without touching the wiring. Only the comment there needs correcting, as null no longer always corresponds to a missing key with the same number.

The cost is one array of five references each time a row is filled. That is small beside the widget names the loop builds on every pass, and a fresh array means no entry from an earlier row can linger in it.

A test should pin both modes on the 0, 2, 4 row: which slots are active, and which entry each button carries on press and on release. It should also cover an entry marked 99 in the middle, a full team, and an empty dictionary, where all five slots are hidden in either mode. A last case worth having is a packed cell filled with a full team and then with a shorter one, checking that the trailing slots end up hidden with null data.

@@ -3,12 +3,21 @@
  * text, country flag, emblem, class image and up to five character slots. Every widget name is
  * built with SbString and ends with GetIndex(), so a reused cell always writes to its own widgets.
  * Each slot's button is wired to the UI's press and release detail handlers and carries that
- * slot's character entry as data.
+ * slot's character entry as data. By default a missing character leaves a gap in its own slot; a
+ * cell with bPackSlots set moves the later characters forward, so the empty slots come last.
  */
 using UnityEngine;
 
 public class CReuseCellUIPVPRankElement : UIReuseScrollViewCell
 {
+    // Slots in one row, and the iCharacter value that marks a slot as empty.
+    private const byte SLOT_COUNT = 5;
+    private const int EMPTY_CHARACTER = 99;
+
+    // When set, characters fill the slots from the first one on, in key order, and the empty slots
+    // come last. When not set, each character stays in the slot of its own key.
+    public bool bPackSlots = false;
+
     public override void UpdateData(IReuseCellData CellData)
     {
         // Any data that isn't a CReuseCellData returns before anything is drawn; otherwise it is
@@ -52,24 +61,23 @@
         // or the team grade image of the ranked entry.
         pUI.EditUISprite(pUI.SbString("image_pvp_class", GetIndex()), CSingleton<CClient>.Instance.pUser.pUserInfo.bNewArena ? CDefine.GetArenaRank((byte)RankInfo.eArenaRank) : RankInfo.GetTeamGradeImage());
 
-        // dicCharacter is keyed 0 to 4, and a missing key leaves iter null. Widget names use i +
-        // 1, so key 0 maps to "slot1".
-        for (byte i = 0; i < 5; i++)
+        // arrSlot holds the entry that each slot shows, and a slot without one leaves iter null.
+        // Widget names use i + 1, so arrSlot[0] maps to "slot1".
+        cPvpRank.cPvpChar[] arrSlot = GetSlotCharacters(RankInfo);
+        for (byte i = 0; i < SLOT_COUNT; i++)
         {
-            cPvpRank.cPvpChar iter = null;
-            if (RankInfo.dicCharacter.ContainsKey(i))
-                iter = RankInfo.dicCharacter[i];
+            cPvpRank.cPvpChar iter = arrSlot[i];
 
-            // 99 marks an empty slot, and the slot widget is hidden while the value stays 99.
-            int iCharacterIndex = 99;
+            // The slot widget is hidden while the value stays EMPTY_CHARACTER.
+            int iCharacterIndex = EMPTY_CHARACTER;
             var iSkin = 0;
             if (null != iter)
             {
-                iCharacterIndex = RankInfo.dicCharacter[i].iCharacter;
-                iSkin = RankInfo.dicCharacter[i].iSkin;
+                iCharacterIndex = iter.iCharacter;
+                iSkin = iter.iSkin;
             }
-            pUI.ActiveUI(pUI.SbString("slot", i + 1, "_pvp_ranker", GetIndex()), iCharacterIndex != 99);
-            if (iCharacterIndex != 99)
+            pUI.ActiveUI(pUI.SbString("slot", i + 1, "_pvp_ranker", GetIndex()), iCharacterIndex != EMPTY_CHARACTER);
+            if (iCharacterIndex != EMPTY_CHARACTER)
             {
                 var info = CI_CHARACTER_CONTROL.GetCharacterInfo(iCharacterIndex);
 
@@ -85,7 +93,7 @@
             }
 
             // Buttons are wired for all five slots, even hidden ones. Press and release both get
-            // iter as data, which is null for a missing key.
+            // iter as data, which is the entry this slot shows, or null when it has none.
             pUI.EditButtonLinkScript(pUI.SbString("Btt_slot", i + 1, "_pvp_ranker", GetIndex()), pUI, UIButtonMessage.Trigger.OnPress);
             pUI.EditButtonLinkFunction(pUI.SbString("Btt_slot", i + 1, "_pvp_ranker", GetIndex()), "EH_btn_PressPvpRankDetail", UIButtonMessage.Trigger.OnPress);
             pUI.SetUIData(pUI.SbString("Btt_slot", i + 1, "_pvp_ranker", GetIndex()), iter, UIButtonMessage.Trigger.OnPress);
@@ -94,4 +102,28 @@
             pUI.SetUIData(pUI.SbString("Btt_slot", i + 1, "_pvp_ranker", GetIndex()), iter, UIButtonMessage.Trigger.OnRelease);
         }
     }
+
+    // Returns the entry for each slot of the row. dicCharacter is keyed 0 to 4, and a missing key
+    // has no entry. With bPackSlots set, missing keys and entries marked EMPTY_CHARACTER are
+    // skipped, so keys 0, 2 and 4 fill the first three slots and the last two stay null.
+    private cPvpRank.cPvpChar[] GetSlotCharacters(cPvpRank RankInfo)
+    {
+        cPvpRank.cPvpChar[] arrSlot = new cPvpRank.cPvpChar[SLOT_COUNT];
+        int iNext = 0;
+        for (byte i = 0; i < SLOT_COUNT; i++)
+        {
+            cPvpRank.cPvpChar pChar = null;
+            if (RankInfo.dicCharacter.ContainsKey(i))
+                pChar = RankInfo.dicCharacter[i];
+
+            if (!bPackSlots)
+                arrSlot[i] = pChar;
+            else if (null != pChar && pChar.iCharacter != EMPTY_CHARACTER)
+            {
+                arrSlot[iNext] = pChar;
+                iNext++;
+            }
+        }
+        return arrSlot;
+    }
 }
